PathFollower stores each path point in a private wrapper class that holds only a position. Every new path allocates one object per point, and every access has to reach through `.position`. Store the world-space points directly, with the same movement and gizmo drawing as today.

The nested `PathNode` class has a single `Vector3 position` field and nothing else. `OnPathCreated` allocates a `PathFollower.PathNode[]` sized to the path. It then creates a separate `PathNode` instance for each point, sets its `position` to the transformed point, and stores it in the array. `Update` and `OnDrawGizmosSelected` read `.position` back out. The wrapper adds nothing: no identity, no other state and no behaviour. It only adds a heap object per point and an extra member access at every use. For a path of three points, `OnPathCreated` creates four objects today: the array plus three nodes. With a plain `Vector3[]` it creates one array of three structs, and each element is written in a single assignment.

The direct fix is to drop the wrapper and make `pathNodes` a `Vector3[]`. I keep the field name and its comment, because "nodes" still describes the path points and nothing outside the class sees the field. The class is private and nested, so nothing elsewhere depends on it. The only outside use of this component is adding it to an object, and that does not change. I considered keeping the class and only tidying construction with an object initializer. That leaves the real awkwardness, a reference type wrapping one value, in place.

Every use of `.position` on a node has to go. Otherwise it would not compile. The lookup in `Update` becomes `this.pathNodes[this.nextNode] - position`. The gizmo loop can draw from `this.pathNodes[i - 1]` to `this.pathNodes[i]` directly, without the running `previous` variable. For three points it still draws the segments 0–1 and 1–2, and the guard of fewer than two points still returns early. `PathPoint.position` in the callback is the finder's own type and stays as is. Because `Vector3` is a struct, the array elements are copies. That is safe because nothing writes to a node after `OnPathCreated` fills it.

Behaviour is unchanged. `nextNode` is still reset to 0, the points are still converted with `transform.TransformPoint`, and the reach test still compares the horizontal `sqrMagnitude` with `step * step`. A test should check that after a path is delivered the follower heads toward the first transformed point, then advances through the rest in order.

@@ -12,11 +12,6 @@
 
 public class PathFollower : MonoBehaviour
 {
-    private class PathNode
-    {
-        public Vector3 position;
-    }
-
     public float speed = 10f;
 
     public bool debugShowPath = true;
@@ -24,7 +19,7 @@
     private PathFinder pathFinder;
 
     // This is also known as the path.
-    private PathFollower.PathNode[] pathNodes;
+    private Vector3[] pathNodes;
 
     // This is the next node the follower is to move to.
     private int nextNode;
@@ -45,7 +40,7 @@
         {
             float step = this.speed * Time.deltaTime;
             Vector3 position = base.transform.position;
-            Vector3 direction = this.pathNodes[this.nextNode].position - position;
+            Vector3 direction = this.pathNodes[this.nextNode] - position;
             direction.y = 0f;
             // Distance is measured in x and z only; a point within one step counts as reached, and
             // the object does not move that frame. At speed 10 and 0.02 s per frame, step is 0.2.
@@ -72,24 +67,19 @@
             return;
         }
         Gizmos.color = Color.cyan;
-        Vector3 previous = this.pathNodes[0].position;
         for (int i = 1; i < this.pathNodes.Length; i++)
         {
-            Vector3 position = this.pathNodes[i].position;
-            Gizmos.DrawLine(previous, position);
-            previous = position;
+            Gizmos.DrawLine(this.pathNodes[i - 1], this.pathNodes[i]);
         }
     }
 
     private void OnPathCreated(Transform transform, IList<PathPoint> path)
     {
-        this.pathNodes = new PathFollower.PathNode[path.Count];
+        this.pathNodes = new Vector3[path.Count];
         this.nextNode = 0;
         for (int i = 0; i < path.Count; i++)
         {
-            PathFollower.PathNode pathNode = new PathFollower.PathNode();
-            pathNode.position = transform.TransformPoint(path[i].position);
-            this.pathNodes[i] = pathNode;
+            this.pathNodes[i] = transform.TransformPoint(path[i].position);
         }
     }
 }
